An out-order response carries everything the heading of a printed slip needs, but only as separate properties. Any screen or printout that wants the heading must retype the Chinese labels, choose an order, skip blanks and format the creation time itself, so headings can drift apart.

The response should supply its own heading as ordered label and text pairs: order number, institution, department, applicant, creation time to the minute. Labels must match the existing display names. Blank entries, including an unset creation time, are left out by default, with an option to keep them. The serialized response must not change.

The response is a plain holder of values. OrderNo, ApplyUserName, InstitutionName and DepartmentName are strings with a getter and a setter, CreateTime is a DateTime, and each has a Chinese label that exists only as a literal inside its Display and DisplayName attributes. Nothing on these properties turns them into something that can be placed at the top of a slip.

That matters because the object travels. The out-order client hands it back from GetAsync, possibly as null, and the service returns it from GetByInRecordIdAsync. Whoever renders a heading from it has two choices today: read the attributes by reflection, or type the labels again. The second is easier and is probably what most people would do, and then a label changed here no longer matches the one on paper.

I want the heading to come from the response itself, as a list of label and text pairs in a fixed order. A list of KeyValuePair keeps the order explicit, which a dictionary does not promise, and it leaves layout to the caller: a table, two columns or plain lines all work from the same pairs. Returning one joined string would force a separator and a line break on everybody, so I rule that out.

The labels need a single source. An attribute argument has to be a compile-time constant, so private constants fit: both attributes on a property and the new method can refer to the same one. Reflection over DisplayName inside the method would also avoid duplication, but it is slower, and it breaks quietly if a property is renamed and the lookup string is not. The constants carry exactly the present texts, so anything that reads the attributes still finds 出库单编号, 申领人姓名, 单位名称, 申请部门 and 创建时间.

I make it a method, GetHeaderItems, and not a read-only property. The usual JSON serializers write public getters, so a property would add a new field to every response that crosses the wire, and I do not know which serializer attribute would be the right one to suppress it. A method is not picked up that way, and neither are private constants. The payload therefore keeps its shape without any extra attribute.

The order is order number, institution, department, applicant, creation time. It goes from the document to the organisation, then to the person, which is how a slip heading reads. It differs from the declaration order, where the applicant's name precedes the institution, so I state it in the method's comment. Status is not among the items: its readable text belongs with the enum, and printing a raw member name beside Chinese labels would look wrong. A caller who wants it can append it to the returned list.

Take a response with OrderNo "CK001", InstitutionName "总部", DepartmentName null, ApplyUserName "甲" and CreateTime 2024-03-05 14:30:25. At present the caller gets those five raw values and has to notice the null department. With the new method the default call gives four pairs: 出库单编号 with "CK001", 单位名称 with "总部", 申领人姓名 with "甲" and 创建时间 with "2024-03-05 14:30". Passing true for includeEmpty gives five, with 申请部门 in third place and an empty string as its text.

Creation time needs care in two respects. A DateTime that was never set is not null, it is the first day of year one, and a naive format would print "0001-01-01 00:00" on the slip. I treat default(DateTime) as empty text so it follows the same rule as a missing string. The other point is culture: a custom pattern formatted under the current culture may use another calendar or a different time separator, so I pass CultureInfo.InvariantCulture, which is why System.Globalization comes in. Seconds are dropped, since a heading does not need them and CreateTime itself still holds the full value.

Blank handling is one rule applied after the list is built. Null strings become empty strings first, so a consumer never meets a null value in a pair. When includeEmpty is false, anything null, empty or only spaces is removed, because a label followed by spaces is as useless in print as one followed by nothing. When it is true, all five entries stay, and a text of only spaces is returned as it is. That mode suits a form with fixed positions, where a missing department must still take up its line.

The method builds a fresh list on every call, so a caller may add or remove entries without affecting the response or a later call. It is virtual like the properties around it, so a derived response can extend the heading. The name of the optional parameter is part of what callers may write, so I want to settle on includeEmpty now and leave it alone.

Tests should pin down the order and labels for a fully filled response, the four-entry result above, and the same input with includeEmpty set to true. A new object with nothing set should give an empty list by default and five empty texts with the option. One test should run under a culture with a non-Gregorian default calendar, such as th-TH, and still expect "2024-03-05 14:30". Another should compare each returned label with the DisplayName on its property, and a last one should serialize a response and check that no heading field appears.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RenneVik.Enums;
 
 namespace RenneVik.Warehouse.Response
@@ -24,8 +25,8 @@
         /// <summary>
         /// 出库单编号
         /// </summary>
-        [Display(Name = "出库单编号")]
-        [DisplayName("出库单编号")]
+        [Display(Name = OrderNoLabel)]
+        [DisplayName(OrderNoLabel)]
         public virtual string OrderNo { get; set; }
 
         /// <summary>
@@ -38,22 +39,22 @@
         /// <summary>
         /// 申领人姓名
         /// </summary>
-        [Display(Name = "申领人姓名")]
-        [DisplayName("申领人姓名")]
+        [Display(Name = ApplyUserNameLabel)]
+        [DisplayName(ApplyUserNameLabel)]
         public virtual string ApplyUserName { get; set; }
 
         /// <summary>
         /// 单位名称
         /// </summary>
-        [Display(Name = "单位名称")]
-        [DisplayName("单位名称")]
+        [Display(Name = InstitutionNameLabel)]
+        [DisplayName(InstitutionNameLabel)]
         public virtual string InstitutionName { get; set; }
 
         /// <summary>
         /// 申请部门
         /// </summary>
-        [Display(Name = "申请部门")]
-        [DisplayName("申请部门")]
+        [Display(Name = DepartmentNameLabel)]
+        [DisplayName(DepartmentNameLabel)]
         public virtual string DepartmentName { get; set; }
 
         /// <summary>
@@ -80,8 +81,8 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Display(Name = "创建时间")]
-        [DisplayName("创建时间")]
+        [Display(Name = CreateTimeLabel)]
+        [DisplayName(CreateTimeLabel)]
         public virtual DateTime CreateTime { get; set; }
 
         /// <summary>
@@ -104,5 +105,58 @@
         [Display(Name = "审核签名信息列表", Description = "存储审批过程中的签名确认信息")]
         [DisplayName("审核签名信息列表")]
         public virtual List<AuditSign> AuditSigns { get; set; }
+
+        /// <summary>
+        /// 出库单编号标签
+        /// </summary>
+        private const string OrderNoLabel = "出库单编号";
+
+        /// <summary>
+        /// 申领人姓名标签
+        /// </summary>
+        private const string ApplyUserNameLabel = "申领人姓名";
+
+        /// <summary>
+        /// 单位名称标签
+        /// </summary>
+        private const string InstitutionNameLabel = "单位名称";
+
+        /// <summary>
+        /// 申请部门标签
+        /// </summary>
+        private const string DepartmentNameLabel = "申请部门";
+
+        /// <summary>
+        /// 创建时间标签
+        /// </summary>
+        private const string CreateTimeLabel = "创建时间";
+
+        /// <summary>
+        /// 获取单据表头项,依次为编号、单位、部门、申领人、创建时间
+        /// </summary>
+        /// <param name="includeEmpty">是否保留没有内容的项,默认不保留</param>
+        /// <returns>标签与文本的有序列表,文本不会为 null</returns>
+        public virtual List<KeyValuePair<string, string>> GetHeaderItems(bool includeEmpty = false)
+        {
+            var createTimeText = CreateTime == default(DateTime)
+                ? string.Empty
+                : CreateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            var items = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(OrderNoLabel, OrderNo ?? string.Empty),
+                new KeyValuePair<string, string>(InstitutionNameLabel, InstitutionName ?? string.Empty),
+                new KeyValuePair<string, string>(DepartmentNameLabel, DepartmentName ?? string.Empty),
+                new KeyValuePair<string, string>(ApplyUserNameLabel, ApplyUserName ?? string.Empty),
+                new KeyValuePair<string, string>(CreateTimeLabel, createTimeText)
+            };
+
+            if (!includeEmpty)
+            {
+                items.RemoveAll(item => string.IsNullOrWhiteSpace(item.Value));
+            }
+
+            return items;
+        }
     }
 }
